Several failures in the date type give callers nothing to work with. Validation answers only true or false, so a form cannot tell the user whether a date is missing, of the wrong kind, or outside the allowed range, and which bound it broke. Exporting or displaying something that is not a date fails with a bare cast or null-reference error. A bad display format fails with a generic format error. Importing null fails the same bare way. Each of these failures should say what went wrong in terms of dates, while the existing results stay as they are.

Right now `Validate` wraps its whole body in a try with an empty catch. A null or non-DateTime value fails the unboxing cast and ends up as false. A date outside the range throws a message-less `ArgumentOutOfRangeException` only so that the same empty catch can turn it into false. The caller therefore gets one bit back. Every rule the method checks collapses into the same false, and the code uses exceptions purely for control flow. For a type whose job is to check a tax-form field against `MinValue` and `MaxValue`, the obvious missing piece is a way to say which rule failed and with which dates.

I want to keep `Validate` exactly as callers know it: same signature, same true/false for every input. I will add a public companion method on the class. It returns a human-readable description of the first failed rule, or null when the value is acceptable. `Validate` then becomes a one-line check that this description is null. The two can never disagree, and the try/catch and the thrown-and-swallowed exceptions go away. I am deliberately not changing the `Validate` signature or adding an out parameter, because `IDataType` probably declares it and other data types implement it.

The rules in the new method stay in the same order as today. Null comes first, then a non-DateTime value, then the lower bound checked with `<`, then the upper bound checked with `>`. Both bounds remain inclusive. For the dates quoted in the messages I reuse `GetValueForImport`, which writes "yyyy.MM.dd". That text reads the same on every machine. `DisplayFormat` would not work here: it depends on the culture, and a user may have set it to something invalid.

Take a range of 2020-01-01 to 2020-12-31. Today `Validate(new DateTime(2021, 1, 1))` returns false with no explanation. Afterwards it still returns false, and the new method returns "Date 2021.01.01 is later than the maximal allowed date 2020.12.31." The call `Validate("2020-01-05")` still returns false, and the explanation is "A date is required, but the value is of type System.String." The boundary date 2020-12-31 still validates as true, and its explanation is null.

`GetValueForImport` casts straight to DateTime. With null, that unboxing throws `NullReferenceException`. With a string, it throws `InvalidCastException`. Neither names the argument or says an export was in progress. I will check first. Null gets an `ArgumentNullException` for "value" with a message about export. Any other non-DateTime gets an `ArgumentException` naming the actual type. Real DateTime values still go through the same `ToString("yyyy.MM.dd")`, so the export format that `GetValueFromImport` reads back first is untouched.

`GetValueFromImport` calls `value.Replace` on a null string, which gives a `NullReferenceException`. The comment openly says "A null value throws here." I keep the throwing, because null is not an import text and silently returning `DateTime.MinValue` would hide a caller bug. It becomes an `ArgumentNullException` for "value" with a clear message, and the comment loses the sentence that would now be misleading. Unparseable text keeps its current behaviour: "brak daty" still falls through every format and the final `DateTime.TryParse`, and it still comes back as `DateTime.MinValue`. Import files probably depend on that lenience, so I am not turning it into an error.

The private `TryParseExact` calls `DateTime.ParseExact(value, format, null)` inside a bare catch. That swallows every exception, not just a format mismatch, and pays for a throw on each failed format in the fallback chain. The framework's own `DateTime.TryParseExact` with the same null provider and `DateTimeStyles.None` gives the same answers. A mismatch returns false and leaves the result at `default(DateTime)`, which the old catch set by hand. This needs `System.Globalization` for `DateTimeStyles`, so the using directive is part of the change. The comment above the call is reworded to say that only a mismatch counts as failure.

The parsing outcomes do not move. " 5.01.2020" is still padded to "05.01.2020". It still fails "yyyy.MM.dd" and matches "dd.MM.yyyy", giving 5 January 2020. "20200105" still reaches the "yyyyMMdd" attempt. The culture used for the exact formats is still the current one, because the provider is still null. The value passed is never null at that point, because the null check now happens before `Replace`.

`GetValueFormattedForDisplay` returns null for null, and I leave that alone. A non-DateTime value currently fails with the same bare `InvalidCastException`. It gets an `ArgumentException` naming the type, in the same wording style as export. The other gap is `DisplayFormat` itself. It is a public setter, so someone can assign a pattern that .NET rejects, and today the user sees a generic `FormatException` with no hint of which format string was at fault. I catch only `FormatException` around the `ToString` call. I rethrow a `FormatException` that quotes the offending `DisplayFormat` and keeps the original as the inner exception, so the exception type callers might already catch stays the same.

There are other ways to do this. I could have kept the throw-and-catch structure in `Validate` and put messages into the thrown exceptions, but the empty catch would still discard them. I could have made `Validate` throw on failure, but that would break every caller that branches on false, including the range checks the tests rely on. Returning a description from a separate method keeps the boolean contract and gives forms something to show next to the field.

As for what changes for callers: all valid inputs give the same results as today, and `Validate` returns the same values for every input. The exception types change for null or non-date arguments to export, null import text, and non-dates passed to display. They move from `NullReferenceException` and `InvalidCastException` to `ArgumentNullException` and `ArgumentException` with messages. Code that catches those specific old types would probably need a look, though catching them for misuse seems unlikely.

Tests should pin down several things. The existing import, export, display and validation expectations must hold unchanged. The new explanation should be null for an in-range date, for both exact bounds, and when no bounds are set. It should give the "earlier than" text for a date before `MinValue`, the "later than" text for one after `MaxValue`, and the type text for a string or null. Import of null should throw `ArgumentNullException`. Export of null and export of a string should throw the argument exceptions. Display with an invalid `DisplayFormat` should throw a `FormatException` whose message contains that format and whose inner exception is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace quabeRia.TaxDeclarationFormContracts.DataTypes
 {
@@ -57,19 +58,9 @@
         /// <returns>True if parsing succeeded, otherwise false</returns>
         private bool TryParseExact(string value, string format, out DateTime result)
         {
-            // ParseExact failures of any kind become false with result set to DateTime.MinValue,
-            // so the fallback chain below never throws from here.
-            bool okay = false;
-            try
-            {
-                result = DateTime.ParseExact(value, format, null);
-                okay = true;
-            }
-            catch
-            {
-                result = default(DateTime);
-            }
-            return okay;
+            // A text that does not match the format gives false with result set to DateTime.MinValue.
+            // Only a mismatch counts as failure; no other exception is swallowed here.
+            return DateTime.TryParseExact(value, format, null, DateTimeStyles.None, out result);
         }
 
         /// <summary>
@@ -79,6 +70,10 @@
         /// <returns>String representation of value</returns>
         public string GetValueForImport(object value)
         {
+            if (value == null)
+                throw new ArgumentNullException("value", "A date is required for export, but the value is null.");
+            if (!(value is DateTime))
+                throw new ArgumentException(string.Format("A date is required for export, but the value is of type {0}.", value.GetType().FullName), "value");
             // Exports always use the first format that GetValueFromImport tries, so exported dates
             // read back to the same day.
             return ((DateTime)value).ToString("yyyy.MM.dd");
@@ -92,8 +87,10 @@
         public object GetValueFromImport(string value)
         {
             DateTime result;
+            if (value == null)
+                throw new ArgumentNullException("value", "Cannot import a date from a null value.");
             // A space-padded part such as " 5" becomes "05", and '-' or '/' separators become '.',
-            // so one set of dotted formats covers them all. A null value throws here.
+            // so one set of dotted formats covers them all.
             string val = value.Replace(" ", "0").Replace("-", ".").Replace("/", ".");
             // The first format that matches wins, with four-digit years tried first. The last
             // fallback parses the original text by culture rules. If everything fails,
@@ -114,28 +111,31 @@
         /// <returns>True if value passes validation, otherwise false</returns>
         public bool Validate(object value)
         {
-            bool okay = false;
-            try
-            {
-                // A null or non-DateTime value fails the cast and yields false. Both bounds are
-                // inclusive.
-                DateTime date = (DateTime)value;
-                if (MinValue.HasValue)
-                {
-                    if (date < MinValue.Value)
-                        throw new ArgumentOutOfRangeException();
-                }
-                if (MaxValue.HasValue)
-                {
-                    if (date > MaxValue.Value)
-                        throw new ArgumentOutOfRangeException();
-                }
-                okay = true;
-            }
-            catch
-            {
-            }
-            return okay;
+            // A null or non-DateTime value yields false. Both bounds are inclusive.
+            return GetValidationError(value) == null;
+        }
+
+        /// <summary>
+        /// Explains why the value fails validation
+        /// </summary>
+        /// <param name="value">Value to verify</param>
+        /// <returns>Description of the failed rule, or null if value passes validation</returns>
+        public string GetValidationError(object value)
+        {
+            if (value == null)
+                return "A date is required, but the value is empty.";
+            if (!(value is DateTime))
+                return string.Format("A date is required, but the value is of type {0}.", value.GetType().FullName);
+
+            // Both bounds are inclusive.
+            DateTime date = (DateTime)value;
+            if (MinValue.HasValue && date < MinValue.Value)
+                return string.Format("Date {0} is earlier than the minimal allowed date {1}.",
+                    GetValueForImport(date), GetValueForImport(MinValue.Value));
+            if (MaxValue.HasValue && date > MaxValue.Value)
+                return string.Format("Date {0} is later than the maximal allowed date {1}.",
+                    GetValueForImport(date), GetValueForImport(MaxValue.Value));
+            return null;
         }
  
         /// <summary>
@@ -148,7 +148,18 @@
             string result = null;
             // Null gives null. Otherwise DisplayFormat is applied with the current culture.
             if (value != null)
-                result = ((DateTime)value).ToString(DisplayFormat);
+            {
+                if (!(value is DateTime))
+                    throw new ArgumentException(string.Format("A date is required for display, but the value is of type {0}.", value.GetType().FullName), "value");
+                try
+                {
+                    result = ((DateTime)value).ToString(DisplayFormat);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Display format \"{0}\" is not a valid date format.", DisplayFormat), ex);
+                }
+            }
 
             return result;
         }
